When the Z-report repair runs, it leaves no record of what it found or did. If the database transaction cannot start or commit, the repair ends silently. When reports are closed on the fiscal side, the outcome is not recorded either, although the work block is then released. Someone investigating a mismatch afterwards has nothing to go on.

The repair should leave a diagnostic trace of the state of both sides at the start, each fiscal report it closes or fails to close, and each transaction failure with the affected reports. The repair's behaviour must stay the same.

CheckAndRepair reconciles two sequences of Z-reports: the one in the database, whose last entry is zr, and the one in the fiscal printer, described by fmZr. Depending on which side is ahead, it closes reports on the fiscal side or writes rows to the database. These are consequential actions, and at present not one of them leaves a record. The method returns void, so even its caller gets no account of what happened.

The database side has the clearest gap. Each place that calls dbh.Commit() acts only when it returns true, and there is no else. The same holds for dbh.StartTransact(). A refused transaction and a rolled-back one therefore look identical from outside: the block is not closed and nothing says why. The DBConnect object carries ErrorNo and ErrorDescription, but neither is read at that point, so the reason is lost with the local variable.

The fiscal side has the opposite problem. After CloseZReportWithOutSave or CloseZReport, the code goes straight on to BlockPersistent.CloseBlock without looking at fm.ErrorNo. A failed close is then followed by a released block, and the mismatch presumably comes back at some later check with no hint that the earlier repair went wrong. Where the report is closed after a commit, the FMPersistent is created and dropped in one expression, so its error cannot be read at all.

I want to write this through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the installation decide through its listeners where the output goes. Putting the text into ErrorDescription is the alternative the class itself suggests, but that holds a single value, while a repair can go through many reports. It would also change what the service screens find after calling CheckAndRepair, and I am asked to keep the behaviour as it is. For the same reason I do not set ErrorNo when a commit fails. That may deserve its own decision, but it is not a logging matter.

The first record belongs right after the fiscal state has been read without error and before the branch on zr. At that point both sides are known and nothing has been touched, so one line can hold the report number, open time and close time of each side plus FirstReceiptSeq, which decides whether a correction is made. zr may be null there, so the database part has to fall back to a fixed word. fmZr needs no such care, because both branches already read fmZr.Number. I put the times in quotes so that an empty close time shows as an empty pair instead of vanishing.

For the rest, two small private helpers are enough. One takes the FMPersistent and the report number and writes either an error with its code and description or a plain confirmation. The other takes the DBConnect, the failing step and the range of reports concerned. Keeping the texts in one place means the wording is the same in every branch, which matters when somebody searches a log. In the two places with the throwaway FMPersistent I keep a separate instance and only give it a name, so the call itself is made just as before.

Take a database whose last report is 12, still open, while the fiscal side stands at 10, closed. Today the loop handles 11, the lines after it handle 12, the block is closed, and nothing is recorded. With the tracing in place the log holds the starting state with db 12 and fm 10, then "fm report 11 closed" and "fm report 12 closed", or an error line in place of whichever close failed. If 10 had been open as well, a line for 10 would come first.

Now take an empty database, with the fiscal side at 3, and a commit that returns false. Today the method simply ends. Afterwards the log shows "db none, fm 3" with its times, followed by "commit failed for reports 1..3" with the code and description held by dbh. If the transaction does not start, the step reads "start transaction" instead, with the same range.

Some limits are worth knowing. The helper trusts fm.ErrorNo after a close; if FMPersistent does not clear it between calls, an early failure would be repeated for later reports, so that still has to be checked. Likewise, DBConnect probably fills its error fields on a failed start or commit, but if it does not, the line still names the step and the range. Corrections made through ReceiptPersistent are not reported separately; the lines cover closing only. Trace calls also need the TRACE symbol, which standard project configurations define.

A test should attach a listener and drive the branches with substituted database and printer. It should pin down one line per fiscal report closed, an error line when a close fails, an error line for each of the two transaction failures, and no exception when the database has no report. It should also confirm that the block is closed in exactly the cases where it is closed today, since that is the behaviour the tracing must not disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ZenviLor.Models;
 using ZenviLor.Global.Settings;
@@ -234,6 +235,13 @@
                 return;
             }
 
+            // состояние бд и фп до восстановления
+            Trace.TraceInformation("ZReport repair: db {0}, fm {1} (opened '{2}', closed '{3}', first receipt {4})",
+                zr == null
+                    ? "none"
+                    : string.Format("{0} (opened '{1}', closed '{2}')", zr.id, zr.date_open, zr.date_close),
+                fmZr.Number, fmZr.OpenTime, fmZr.CloseTime, fmZr.FirstReceiptSeq);
+
             if (zr != null)
             {
                 if (zr.id != fmZr.Number)
@@ -250,6 +258,7 @@
                                 rp.AddCorrection(true);
                             }
                             fm.CloseZReportWithOutSave();
+                            LogFmClose(fm, fmZr.Number);
                         }
 
                         for (long i = fmZr.Number + 1; i < zr.id; i++)
@@ -257,6 +266,7 @@
                             fm.OpenZReportWithoutSave();
                             rp.AddCorrection(true);
                             fm.CloseZReportWithOutSave();
+                            LogFmClose(fm, i);
                         }
 
                         fm.OpenZReportWithoutSave();
@@ -270,6 +280,7 @@
                             rp.AddCorrection(true);
                             fm.CloseZReportWithOutSave();
                         }
+                        LogFmClose(fm, zr.id);
 
                         // продолжить работу программы
                         BlockPersistent.CloseBlock(704015, ua.vf.pt());
@@ -324,12 +335,22 @@
                                     { // провести коррекцию
                                         new ReceiptPersistent().AddCorrection(false);
                                     }
-                                    new FMPersistent().CloseZReport();
+                                    FMPersistent fmClose = new FMPersistent();
+                                    fmClose.CloseZReport();
+                                    LogFmClose(fmClose, zr.id);
                                 }
 
                                 // продолжить работу программы
                                 BlockPersistent.CloseBlock(704015, ua.vf.pt());
                             }
+                            else
+                            {
+                                LogDbFailure(dbh, "commit", zr.id, fmZr.Number);
+                            }
+                        }
+                        else
+                        {
+                            LogDbFailure(dbh, "start transaction", zr.id, fmZr.Number);
                         }
                     }
                     #endregion
@@ -361,6 +382,14 @@
                                 {
                                     BlockPersistent.CloseBlock(704015, ua.vf.pt());
                                 }
+                                else
+                                {
+                                    LogDbFailure(dbh, "commit", zr.id, zr.id);
+                                }
+                            }
+                            else
+                            {
+                                LogDbFailure(dbh, "start transaction", zr.id, zr.id);
                             }
                         }
                         else
@@ -372,6 +401,7 @@
                             }
 
                             fm.CloseZReportWithOutSave();                            
+                            LogFmClose(fm, fmZr.Number);
                             BlockPersistent.CloseBlock(704015, ua.vf.pt());
                         }
                     }
@@ -422,16 +452,47 @@
                                     { // провести коррекцию
                                         new ReceiptPersistent().AddCorrection(false);
                                     }
-                                    new FMPersistent().CloseZReport();
+                                    FMPersistent fmClose = new FMPersistent();
+                                    fmClose.CloseZReport();
+                                    LogFmClose(fmClose, zr.id);
                                 }
                             }
 
                             // продолжить работу программы
                             BlockPersistent.CloseBlock(704015, ua.vf.pt());
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            LogDbFailure(dbh, "commit", 1, fmZr.Number);
+                        }
+                    }
+                    else
+                    {
+                        LogDbFailure(dbh, "start transaction", 1, fmZr.Number);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запись в журнал результата закрытия отчета в фп
+        /// </summary>
+        private static void LogFmClose(FMPersistent fm, long number)
+        {
+            if (fm.ErrorNo != 0)
+                Trace.TraceError("ZReport repair: closing fm report {0} failed, error {1}: {2}",
+                    number, fm.ErrorNo, fm.ErrorDescription);
+            else
+                Trace.TraceInformation("ZReport repair: fm report {0} closed", number);
+        }
+
+        /// <summary>
+        /// Запись в журнал ошибки транзакции бд при восстановлении
+        /// </summary>
+        private static void LogDbFailure(DBConnect dbh, string step, long first, long last)
+        {
+            Trace.TraceError("ZReport repair: {0} failed for reports {1}..{2}, error {3}: {4}",
+                step, first, last, dbh.ErrorNo, dbh.ErrorDescription);
         }
 
 
